The parameter dialog lays out nodes and node groups separately, and the results disagree when they share a row. Two multiline fields in one row leave it at the height of whichever comes last, so a taller one is cut off, while the window grows for both. A group beside a multiline field is not aligned with its first line. Showing another section in the same dialog also keeps OK disabled because of fields that are gone. Rows should fit their tallest multiline field, the automatic window height should match the rows, everything in a multiline row should align to the top, and OK should reflect only current fields.

The row loop in Init does too many things at once, and it does them twice. For each row number it creates the node controls, adjusts the row height, seeds validation and adds to the grid, and then runs a second, nearly identical pass for the groups. Nothing ever looks at the row as a whole, and most of the trouble comes from that.

The height logic shows it best. Whenever a control is taller than RowHeight and is tagged with a TextNode, the loop assigns rowDef.Height outright and adds the extra space to totalMargin. The assignment means the last such control wins. The addition means every such control counts. With one multiline field per row the two agree, and with two they drift apart in opposite directions.

Take 30 as an assumed RowHeight and put a field with MultilineRows 4 and then one with MultilineRows 2 in row 0, both taller than 30. At present the row is first set to 126 and then overwritten with 66, so the first field is clipped. Meanwhile totalMargin collects 96 and 36, which is 132, and the window comes out at 30 + 132 + 6 + 102, or 270. The content needs 126 + 6 + 102, or 234.

So the row is too short and the window too tall at the same time. Swapping the columns hides the clipping, because the taller field then comes last, but the window is still 270. A fix that only patches the assignment would leave the window wrong, and one that only patches the sum would leave the clipping.

I want the row height decided once, after all of the row's controls exist, and the window height derived from those same numbers. A GetRowHeight helper starts at RowHeight and takes the maximum over the multiline fields, using the same formula as now. Init sets that value on the row definition and adds it to rowHeightSum, so the window cannot disagree with the grid. In the example the row becomes 126 and the window 234.

For ordinary layouts the figures do not move. Three standard rows still give 90 + 6 + 102, which is 198 with the same assumed RowHeight. One field of three lines in a single row gives a row of 96 and a window of 204 under both calculations, since 30 plus an extra 66 is again 96. An explicit WindowHeight on the section still takes precedence.

I considered keeping totalMargin and replacing it with a per-row maximum of the extra space. That works, but it keeps two expressions of the same rule that have to be maintained together. Summing the real row heights is shorter and makes the relationship obvious, and the worked example in the comment gets simpler too.

Alignment has the same root. The block that switches a multiline row to top alignment sits at the end of the node version of CreateControls, so it only touches labels and controls built from nodes. Controls for groups in that row come from a separate call and keep the alignment they were given, probably centred. Next to a tall text field they then float halfway down.

Moving that check into Init, where nodes and groups have been combined into rowControls, lets it cover both. I keep the condition exactly as it is, asking the nodes whether any is a TextNode with Multiline set, instead of inferring it from control heights. A row holding only groups therefore behaves as before, and so does a row of single-line nodes.

The validation state is the other half of a rebuild that is done only partly. Init clears the children and the row definitions, but validationErrorList keeps its entries, and OK is enabled only while that list is empty. Suppose the first section leaves one invalid box in the list and the second section contains only valid fields. The count stays at 1, the box that could bring it to 0 is no longer in the grid, and OK remains disabled for good.

I put all of the clearing into ClearLayout and call it from both the property setter and Init. It empties the grid, the rows and the error list and enables OK; the new fields then disable it again if they start out invalid. It also detaches ControlValidChanged from the old boxes, so a discarded box that is still referenced somewhere cannot report itself invalid into the new layout. Assigning null now drops the old row definitions and stale errors as well, which fits the empty grid that the setter already promises.

Seeding the initial validity moves next to the TextChanged subscription in CreateControls, because that is where the text box is already known by its type. I keep the requirement that its Tag is a TextNode, so no other kind of box starts to be seeded. The row definition is still added to the grid before any control is created, nodes still go into the grid before groups, and each set is still ordered by Column. That keeps the order in which children sit in the grid, which matters for tabbing and probably for writing values back.

A few edge cases are worth stating. A control without an explicit Height has NaN there, the comparison with RowHeight is false, and it adds nothing, as today. A row that nothing uses still gets the standard height. The one numeric difference outside shared rows is a tall field whose MultilineRows is 0: today it shrinks the row to 6, and with RowHeight as the floor it no longer can. The module resolves the dialog through the service locator, and neither the constructor nor any public member changes, so that keeps working.

Tests need an STA thread and should read the grid after assigning a section. I would pin the two-field row in both column orders, checking the row height and the window height together, and a group beside a multiline field, checking for top alignment. A third case should assign an invalid section followed by a valid one and expect OK to be enabled, then do the reverse and expect it to be disabled.

@@ -2,7 +2,7 @@
  * Builds a WPF dialog at run time from a CustomContentSection. Each visible data node and node
  * group becomes a control, placed in a grid by its Row and Column, with an optional label in
  * column 0. Assigning CustomContentSection runs Init, which rebuilds the rows, sizes the window
- * from the row count or the section's explicit sizes, and focuses a focusable control near the top
+ * from the row heights or the section's explicit sizes, and focuses a focusable control near the top
  * left. Validation text boxes report their validity into a shared error list, which enables or
  * disables the OK button. OK copies each control's value back into the node or group held in its
  * Tag, then closes with a true dialog result.
@@ -35,7 +35,8 @@
         private const int DefaultWindowWidth = 720;
         /// <summary>
         /// Validation text boxes that are currently invalid. The list is used as a set, and the OK
-        /// button is enabled only while it is empty.
+        /// button is enabled only while it is empty. It holds only boxes of the current layout,
+        /// because ClearLayout empties it together with the grid.
         /// </summary>
         private List<ValidationTextBox> validationErrorList;
         private CustomContentSection customContentSection;
@@ -63,7 +64,7 @@
             // empty grid and skips Init, which would otherwise dereference the section.
             set
             {
-                this.dynamicGrid.Children.Clear();
+                this.ClearLayout();
                 customContentSection = value;
 
                 if (customContentSection != null)
@@ -81,10 +82,9 @@
 
         public void Init()
         {
-            // Children and row definitions are cleared so that a repeated call rebuilds the layout
-            // instead of stacking onto the old one.
-            this.dynamicGrid.Children.Clear();
-            this.dynamicGrid.RowDefinitions.Clear();
+            // The old layout and its validation state are cleared so that a repeated call rebuilds
+            // the dialog instead of stacking onto the old one.
+            this.ClearLayout();
 
             this.AllNodesInvisible = CustomContentSection.DataNodes.All(t => !t.Visible) && CustomContentSection.DataNodeGroups.All(t => !t.Visible);
 
@@ -116,7 +116,7 @@
                 return;
             }
 
-            double totalMargin = 0;
+            double rowHeightSum = 0;
             // One row is created for every index from 0 through maxRow, even when no node uses
             // that row. Each row starts at the standard RowHeight.
             for (var i = 0; i <= maxRow; i++)
@@ -128,69 +128,40 @@
                 this.dynamicGrid.RowDefinitions.Add(rowDef);
                 // Copies the loop index so the filtering lambdas read a fixed row number.
                 var rowNum = i;
-                if (
-                    CustomContentSection.DataNodes.Count(t => t.Row == rowNum && t.Visible) > 0)
-                {
-                    foreach (var controls in this.CreateControls(
-                        CustomContentSection.DataNodes.Where(t =>
-                                t.Row == rowNum && t.Visible)
-                            .OrderBy(x => x.Column)))
-                    {
-                        //Hack: Workaround to support multiline.
-                        if (controls is Control ctrl)
-                        {
-                            var tn = ctrl.Tag as TextNode;
-                            // A control taller than one row, tagged with a TextNode, makes the row
-                            // grow. With MultilineRows = 3, the row becomes 3 × RowHeight + 6, and
-                            // totalMargin grows by 2 × RowHeight + 6 so the window height covers
-                            // the extra space.
-                            if (ctrl.Height > DataNodeExtensions.RowHeight && tn != null)
-                            {
-                                rowDef.Height = new GridLength(DataNodeExtensions.RowHeight * tn.MultilineRows + controlMargin.Top + controlMargin.Bottom);
-                                totalMargin += DataNodeExtensions.RowHeight * (tn.MultilineRows - 1) + controlMargin.Top + controlMargin.Bottom;
-                            }
-
-                            if (tn != null)
-                            {
-                                if (ctrl is ValidationTextBox tb)
-                                {
-                                    // Seeds the error list with the text box's initial validity,
-                                    // so the OK button starts disabled if a prefilled value is
-                                    // already invalid.
-                                    this.UpdateValidation(tb, tb.IsValid);
-                                }
-                            }
-
-                            this.dynamicGrid.Children.Add(ctrl);
-                        }
-                    }
-                }
-
-                if (CustomContentSection.DataNodeGroups.Count(t => t.Row == rowNum && t.Visible) > 0)
-                {
-                    foreach (var controls in this.CreateControls(
-                        CustomContentSection.DataNodeGroups.Where(t =>
-                                t.Row == rowNum && t.Visible)
-                            .OrderBy(x => x.Column)))
-                    {
-                        //Hack: Workaround to support multiline.
-                        if (controls is Control ctrl)
-                        {
-                            // Groups get the same multiline row growth, but no initial validation
-                            // seeding.
-                            if (ctrl.Height > DataNodeExtensions.RowHeight)
-                            {
-                                var tn = ctrl.Tag as TextNode;
-                                if (tn != null)
-                                {
-                                    rowDef.Height = new GridLength(DataNodeExtensions.RowHeight * tn.MultilineRows + controlMargin.Top + controlMargin.Bottom);
-                                    totalMargin += DataNodeExtensions.RowHeight * (tn.MultilineRows - 1) + controlMargin.Top + controlMargin.Bottom;
-                                }
-                            }
-
-                            this.dynamicGrid.Children.Add(ctrl);
-                        }
-                    }
+                var rowNodes = CustomContentSection.DataNodes
+                    .Where(t => t.Row == rowNum && t.Visible)
+                    .OrderBy(x => x.Column)
+                    .ToList();
+                var rowGroups = CustomContentSection.DataNodeGroups
+                    .Where(t => t.Row == rowNum && t.Visible)
+                    .OrderBy(x => x.Column)
+                    .ToList();
+
+                // Nodes and groups of a row are laid out together, nodes first.
+                var rowControls = this.CreateControls(rowNodes)
+                    .Concat(this.CreateControls(rowGroups))
+                    .Cast<Control>()
+                    .ToList();
+
+                // If any node in this row is a multiline TextNode, every label, node control and
+                // group control in the row is top-aligned, so they line up with the first text line.
+                if (rowNodes.Any(t => t is TextNode && ((TextNode)t).Multiline))
+                {
+                    foreach (var control in rowControls)
+                    {
+                        control.VerticalAlignment = VerticalAlignment.Top;
+                        control.VerticalContentAlignment = VerticalAlignment.Top;
+                    }
+                }
+
+                // The same value sizes the row and feeds the window height, so the two always agree.
+                var rowHeight = this.GetRowHeight(rowControls);
+                rowDef.Height = new GridLength(rowHeight);
+                rowHeightSum += rowHeight;
+
+                foreach (var control in rowControls)
+                {
+                    this.dynamicGrid.Children.Add(control);
                 }
             }
 
@@ -200,10 +171,10 @@
                                 : DefaultWindowWidth;
 
             // Worked height with maxRow = 2, no multiline rows and no explicit height: 3 ×
-            // RowHeight + 0 + 6 + 102.
+            // RowHeight + 6 + 102.
             this.Height = CustomContentSection.WindowHeight != 0
                               ? CustomContentSection.WindowHeight
-                              : (maxRow + 1) * DataNodeExtensions.RowHeight + totalMargin + controlMargin.Top + controlMargin.Bottom + WindowHeight;
+                              : rowHeightSum + controlMargin.Top + controlMargin.Bottom + WindowHeight;
             this.MinWidth = CustomContentSection.MinWindowWidth;
             // A zero maximum means unbounded. The minimum width is passed through unchanged.
             this.MaxWidth = CustomContentSection.MaxWindowWidth != 0
@@ -240,6 +211,29 @@
             }
 
             controlToFocus?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the height of a row that holds the given controls. It is the standard RowHeight
+        /// unless a multiline text field needs more, in which case the tallest field decides. With
+        /// MultilineRows = 3, the row becomes 3 × RowHeight + 6.
+        /// </summary>
+        private double GetRowHeight(IEnumerable<Control> controls)
+        {
+            double rowHeight = DataNodeExtensions.RowHeight;
+
+            foreach (var control in controls)
+            {
+                // A control without an explicit height has NaN here, which never compares greater.
+                if (control.Height > DataNodeExtensions.RowHeight && control.Tag is TextNode tn)
+                {
+                    rowHeight = Math.Max(
+                        rowHeight,
+                        DataNodeExtensions.RowHeight * tn.MultilineRows + controlMargin.Top + controlMargin.Bottom);
+                }
+            }
+
+            return rowHeight;
         }
 
         /// <summary>
@@ -297,20 +291,16 @@
                 {
                     // This event reports validity as a bool, which feeds the shared error list.
                     ctrl.TextChanged += this.ControlValidChanged;
+
+                    // Seeds the error list with the text box's initial validity, so the OK button
+                    // starts disabled if a prefilled value is already invalid.
+                    if (ctrl.Tag is TextNode)
+                    {
+                        this.UpdateValidation(ctrl, ctrl.IsValid);
+                    }
                 }
 
                 result.Add(control);
-            }
-
-            // If any node in this row is a multiline TextNode, every control and label in the row
-            // is top-aligned, so the labels line up with the first text line.
-            if (nodes.Any(t => t is TextNode && ((TextNode)t).Multiline))
-            {
-                foreach (var control in result.Cast<Control>())
-                {
-                    control.VerticalAlignment = VerticalAlignment.Top;
-                    control.VerticalContentAlignment = VerticalAlignment.Top;
-                }
             }
 
             return result;
@@ -426,6 +416,26 @@
         }
 
         /// <summary>
+        /// Empties the grid and forgets the validity reported by the controls it held, so that the
+        /// OK button depends only on controls created afterwards.
+        /// </summary>
+        private void ClearLayout()
+        {
+            // Without its handler, a discarded text box can no longer put itself back into the
+            // error list.
+            foreach (var textBox in this.dynamicGrid.Children.OfType<ValidationTextBox>())
+            {
+                textBox.TextChanged -= this.ControlValidChanged;
+            }
+
+            this.dynamicGrid.Children.Clear();
+            this.dynamicGrid.RowDefinitions.Clear();
+
+            validationErrorList.Clear();
+            this.buttonOk.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Adds the text box to the error list when invalid and removes it when valid, ignoring
         /// duplicates. OK is enabled only when no text box remains invalid.
         /// </summary>
